The premium bag submenu can only order the list by name. A player who wants to take out the largest stacks first has to scroll through the rows and compare the counts by eye, and a page can hold many entries.

Please offer ordering by quantity as well, largest first, directly after the existing sort entry, whether or not the page-moving entries are on offer. Entries with equal quantities should keep the order they already have on screen. The existing name sort, its label and the page moves must work as before, with the page moves simply sitting one row lower.

The submenu is driven by a row of integer constants and two label arrays. Today index 0 updates, index 1 sorts by name, and the paged list adds next and previous page at 2 and 3. The only ordering on offer is by name, because sortName compares nothing but getMaster().getName(). The entries also carry a quantity in stack, and no choice in the submenu makes use of it. So the gap is in both the menu and the comparison, and the walking loop itself can serve either order.

The new choice goes at index 2, straight after the name sort, so that the two sorts sit together. SUBMENU_NUM and SUBMENU_NEXT_PAGE deliberately share a value, since the short list has to end exactly where the page entries begin. Both therefore move from 2 to 3, the previous page moves to 4, and the long list grows to five entries. Appending the new entry after the page moves would leave those indices alone, but the short list would then need a different index for the same action, which breaks the shared numbering. The visible price is that next and previous page sit one row lower.

For the comparison I prefer one sort routine with a small decision method over a second copy of the loop. isSwapNeeded takes the upper and lower neighbour and the chosen sort. It compares stack for the quantity order and otherwise makes the same name comparison as now. The name order is thus untouched: the same operands, the same CompareTo and the same strict test. I rename sortName to sortItems because it no longer sorts only by name. It is private, and the menu owner only constructs, creates and disposes of this object, so nothing outside should notice.

The strict comparison matters for ties. The loop swaps neighbours only when the upper one has to go below the lower one, so for quantities I use upper.stack < lower.stack and not <=. Equal stacks then never pass each other. That gives the wanted tie rule, and it also means that a name sort followed by a quantity sort leaves names in order inside each group of equal quantities.

Take three rows on screen: C with 5, A with 1 and B with 5. Today the only sort gives A, B, C, which puts the single item at the top. With the quantity sort, i=1 compares 5 with 1 and leaves them. Then i=2 swaps A and B, compares 5 with 5 and stops swapping, so the result is C, B, A. If the name sort runs first, the quantity sort starts from A, B, C and ends with B, C, A. The name sort on the original rows still gives A, B, C.

The sort runs on a worker thread, so the choice has to reach it safely. I copy subMenuCursor.point into a local before starting the thread and hand that value to sortItems. Reading the cursor from inside the thread would be fragile, because the same control method also handles cursor movement after a confirm. The new entry shares the branch of the name sort, so it gets the same guard: it starts nothing while another sort is running or a bag request is pending.

Four comments would become false and have to follow: the one on the shared constant value, the one above sortName that speaks only of comparing names, the one that counts four entries when the submenu opens, and the position example above drawSubMenu. With five labels of 14 pixels each the panel starts at 312-70 = 242. The new label has the same mix of full-width and half-width characters as 名前順ｿｰﾄ, so it should fit the same width. In the paged list I leave ﾍﾟｰｼﾞｿｰﾄ as it is, since its text is not part of this need.

A test should pin down the descending order, the tie rule from both starting orders above, and an unchanged name sort. It should also confirm index 2 with several pages and see a sort and no page move, then confirm indices 3 and 4 and see next and previous page. I assume that stack is a plain number, which probably holds since it is a count, but the type is worth checking.

@@ -29,17 +29,17 @@
 		private static int MODE_NORMAL = 0, MODE_SELECT = 1, MODE_INFO = 2, MODE_SUBMENU = 3, MODE_RESET_ALL_ITEMS_AND_MONEY = 4;
 		private static int SELECT_GET = 0, SELECT_INFO = 1;
 		/// <summary>
-		/// SUBMENU_NUM and SUBMENU_NEXT_PAGE share the value 2. With the two-entry list the cursor
-		/// ends before the page entries, and with four entries, indices 2 and 3 move pages.
-		/// </summary>
-		private static int SUBMENU_UPDATE = 0, SUBMENU_SORT_NAME = 1, SUBMENU_NUM = 2, SUBMENU_NEXT_PAGE = 2, SUBMENU_PREVIOUS_PAGE = 3, SUBMENU_NUM_ENABLE_PAGE = 4;
+		/// SUBMENU_NUM and SUBMENU_NEXT_PAGE share the value 3. With the three-entry list the cursor
+		/// ends before the page entries, and with five entries, indices 3 and 4 move pages.
+		/// </summary>
+		private static int SUBMENU_UPDATE = 0, SUBMENU_SORT_NAME = 1, SUBMENU_SORT_STACK = 2, SUBMENU_NUM = 3, SUBMENU_NEXT_PAGE = 3, SUBMENU_PREVIOUS_PAGE = 4, SUBMENU_NUM_ENABLE_PAGE = 5;
 		private FieldScene fieldScene;
 		private int mode;
 		private String title = "ﾌﾟﾚﾐｱﾊﾞｯｸﾞ";
 		private String[] titles = { "消耗品", "収集品", "装備品", "ｽﾌｨｱ" };
 		private String[] selectMenus = { "受け取る", "詳細" };
-		private String[] subMenus = { "更新", "名前順ｿｰﾄ" };
-		private String[] subMenusEnablePage = { "更新", "ﾍﾟｰｼﾞｿｰﾄ", "次ﾍﾟｰｼﾞ", "前ﾍﾟｰｼﾞ" };
+		private String[] subMenus = { "更新", "名前順ｿｰﾄ", "個数順ｿｰﾄ" };
+		private String[] subMenusEnablePage = { "更新", "ﾍﾟｰｼﾞｿｰﾄ", "個数順ｿｰﾄ", "次ﾍﾟｰｼﾞ", "前ﾍﾟｰｼﾞ" };
 		/// <summary>
 		/// Number of rows shown at once; draw spaces rows 16 pixels apart, starting at y 69.
 		/// </summary>
@@ -194,18 +194,32 @@
 		}
 
 		/// <summary>
+		/// Decides whether two neighbouring rows are in the wrong order: larger stacks come first
+		/// for SUBMENU_SORT_STACK, otherwise names ascend. Equal rows are never swapped, so they
+		/// keep their on-screen order.
+		/// </summary>
+		private bool isSwapNeeded(ECItem upper, ECItem lower, int sortType)
+		{
+			if (SUBMENU_SORT_STACK == sortType)
+			{
+				return upper.stack < lower.stack;
+			}
+			return 0 < upper.getMaster().getName().CompareTo(lower.getMaster().getName());
+		}
+
+		/// <summary>
 		/// Runs on the worker thread started from the submenu. For each i it walks j back to 1,
-		/// swapping neighbours whose names compare greater, with no early stop. Example: C,A,B →
-		/// i=1 gives A,C,B; i=2 swaps C,B giving A,B,C. Clearing isSortName at the end unblocks
-		/// input and drawing.
-		/// </summary>
-		private void sortName()
+		/// swapping neighbours that are in the wrong order, with no early stop. Example by name:
+		/// C,A,B → i=1 gives A,C,B; i=2 swaps C,B giving A,B,C. Clearing isSortName at the end
+		/// unblocks input and drawing.
+		/// </summary>
+		private void sortItems(int sortType)
 		{
 			for (int i = 1; i < itemMenus.Length; i++)
 			{
 				for (int j = i; j > 0; j--)
 				{
-					if (0 < itemMenus[j - 1].getMaster().getName().CompareTo(itemMenus[j].getMaster().getName()))
+					if (isSwapNeeded(itemMenus[j - 1], itemMenus[j], sortType))
 					{
 						ECItem item = itemMenus[j];
 						itemMenus[j] = itemMenus[j - 1];
@@ -398,7 +412,7 @@
 				fs.sePlayer.play(SEConfig.MENU_SELECT);
 			} else if (Key.isKeyPush(22))
 			{
-				// Ignored while a request is pending. Four entries are offered only when there are
+				// Ignored while a request is pending. Page entries are offered only when there are
 				// two or more pages.
 				if (!FieldData.ACCOUNT_EC_ITEMBAG.isUpdate)
 				{
@@ -538,14 +552,16 @@
 				if (SUBMENU_UPDATE == subMenuCursor.point)
 				{
 					reload();
-				} else if (SUBMENU_SORT_NAME == subMenuCursor.point)
+				} else if (SUBMENU_SORT_NAME == subMenuCursor.point || SUBMENU_SORT_STACK == subMenuCursor.point)
 				{
 					// The sort thread reorders itemMenus in place, and isSortName keeps other
 					// input away until it finishes.
 					if (!isSortName && !FieldData.ACCOUNT_EC_ITEMBAG.isUpdate)
 					{
 						isSortName = true;
-						sortThread = new Thread(sortName);
+						// Copied first, because the cursor can still move later in this call.
+						int sortType = subMenuCursor.point;
+						sortThread = new Thread(() => sortItems(sortType));
 						sortThread.Start();
 					}
 				} else if (SUBMENU_NEXT_PAGE == subMenuCursor.point)
@@ -711,7 +727,7 @@
 		}
 
 		/// <summary>
-		/// Bottom-anchored at 312: four entries give y = 312-56 = 256.
+		/// Bottom-anchored at 312: five entries give y = 312-70 = 242.
 		/// </summary>
 		private void drawSubMenu(Graphics g)
 		{
